A question group's repeat settings freeze at the first non-empty configuration that is read. If the repeat configuration text is replaced or cleared later, the group keeps reporting the old minimum, maximum, enabled and copy-values answers, so the UI can refuse or allow another instance on outdated limits. All four answers should always reflect the configuration text the group has at that moment, including none at all. Text that has not changed should not be parsed again. A broken text that arrives after a good one should surface on the next read, not stay hidden. Answers for a fixed text stay as they are.

MinRepeatCount, MaxRepeatCount, RepeatEnabled and RepeatCopiesValues all go through the private RepeatConfig property. That property looks at the "renvaren_repeatconfig" field only while its backing field _repeatConfig is null. Once a non-empty text has been parsed into a dictionary, the field is never consulted again for the lifetime of the object. The dictionary also carries no trace of the text it came from, so nothing in the class can tell that it has become outdated.

The behaviour is lopsided as well. A group that starts without a configuration picks one up as soon as the text appears, because a null result is not remembered. A group that starts with one never notices a change or a removal. The first direction works by accident of the null check, and the second is the one that goes wrong.

This matters because the text is not fixed for this kind of object. The field is in DependentProperties, meaning its value belongs to the template, and the JSON reading code calls ClearDependentProperties with exactly that list on a group. If anything has asked such a group about repeats before that call, the answers from the group's own text survive the clearing. A template assigned after the first read probably has the same effect, though that depends on how the base class resolves the field.

Take a group whose text is {"minCount":"2","maxCount":"3"}. Reading MaxRepeatCount gives 3 under the present lines. Now the text is replaced by {"minCount":"2","maxCount":"5"}. Today MaxRepeatCount still gives 3, because _repeatConfig is not null and the new text is never looked at. With the new lines the stored text differs from the current one, the new text is parsed, and the result is 5. The inspections controller allows an insert when the maximum is negative or the instance count is below it, so with three instances present the stale value blocks a fourth that the configuration permits.

Clearing is the second telling case. After the same first read, setting the field to null leaves RepeatEnabled true and MaxRepeatCount at 3 today. Under the new lines the group has no configuration any more, so RepeatEnabled is false, RepeatCopiesValues is false, and both counts are -1, which is what a group that never had a text reports already.

The smallest remedy would be to drop the stored dictionary and parse on every access. It would be correct, but these properties are read inside loops over groups, and RepeatEnabled alone touches RepeatConfig twice in one expression, so each call could parse the same JSON twice. Reading the field and comparing strings is much cheaper than that, and the present code already reads the field on every access for groups without a text.

Another route is to reset the dictionary whenever the field is written. The class has no setter of its own for this field; values arrive through the indexer, through Copy, through the clearing call and probably through the template. Hooking all of those means reaching into the base class and hoping no path is forgotten. Comparing the text at the moment of reading needs no knowledge of how it changed, so I prefer that.

For the comparison to be trustworthy, the text and its parsed form have to travel together. I put both into a small private nested class, RepeatSettings, whose fields are set only in the constructor. The group holds one such object and replaces it as a whole when the text differs. Two loose fields on the group would do the same job, but then an exception between the two assignments could leave a new text paired with an old dictionary.

Once that class exists, the interpretation of the configuration belongs in it too. The property names "disabled", "copyValues", "minCount" and "maxCount", along with the integer parsing, move there, and the group's public properties become one-line forwards. Each public answer then uses a single settings object, where the present expressions for RepeatEnabled and RepeatCopiesValues fetch the dictionary twice. Names and types of the public members stay as they are, so callers compile unchanged.

I considered converting everything to typed values in the constructor and decided against it. Today a minCount entry is looked at only when MinRepeatCount is read. If JsonFactory.GetStringProperty objects to an odd value, eager conversion would make RepeatEnabled fail for a reason that has nothing to do with it. Keeping the lookups on demand preserves which property is affected by which entry, and only the JSON parsing itself happens up front.

Malformed text needs a moment's thought. ParseAsDictionary probably throws on it, and at present that happens on each access as long as nothing has been parsed successfully. In the new form the exception leaves the constructor before the group's field is assigned, so the same text fails again on the next access and is not silently replaced by the previous settings. The visible difference is that a bad text arriving after a good one is now noticed, and I want that: hiding it behind old limits is the same fault in another guise. If the good text is put back, the settings object still held matches it and is used again.

Missing and empty texts both produce a settings object without values, so the null check moves from the RepeatConfig callers into the members of RepeatSettings. That check also covers the parser returning null for some text, which the present code treats as no configuration. The integer rule moves over intact: an absent, empty or non-integer entry gives -1, and "2" gives 2 under invariant culture. I do not add any judgement about a minimum above the maximum, since that would change answers nobody asks to change.

The field name is now what ties freshness to the list of template-owned fields, so I give it one private constant, used both in DependentProperties and in the read. The contents and order of the array do not change. The comment at the top of the file says the configuration is parsed once and cached, and the summary on RepeatConfig says the result is kept; both become false, so their wording has to follow the new behaviour.

Tests should pin the transitions as well as the fixed cases. One group should be read with a maximum of 3, given a text with 5, and read again; another should be read, cleared, and checked for false, false, -1 and -1; a third should go from no text to a text, which works today and must keep working. Beside those I want the unchanged cases: "disabled" set to true, a non-numeric count giving -1, and copyValues both present and absent. A bad text following a good one should fail on two successive reads, assuming the parser throws as I expect, and then recover when the good text returns.

@@ -3,9 +3,9 @@
  * create repeated instances, and repeat settings read from a JSON text field. IsOwnProperty
  * returns false for the fields in DependentProperties, so those values are taken from the template
  * group rather than from this record. Clone gives the copy a fresh key, marks it new and dirty,
- * and sets its repeat index, which renames it. The repeat configuration is parsed once and cached,
- * and MinRepeatCount, MaxRepeatCount, RepeatEnabled and RepeatCopiesValues all read that parsed
- * dictionary.
+ * and sets its repeat index, which renames it. MinRepeatCount, MaxRepeatCount, RepeatEnabled and
+ * RepeatCopiesValues answer from the repeat configuration text as it is at the time of the call;
+ * its parsed form is kept in a RepeatSettings object and reused until the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
         /// <summary>
         /// Properties a group created from a template takes from the template.
         /// </summary>
-        public static readonly string[] DependentProperties = { "renvaren_label", "renvaren_description", "renvaren_repeatconfig", "renvaren_rules" };
+        public static readonly string[] DependentProperties = { "renvaren_label", "renvaren_description", RepeatConfigField, "renvaren_rules" };
+
+        // The field holding the repeat configuration as JSON text.
+        private const string RepeatConfigField = "renvaren_repeatconfig";
 
         protected override bool IsOwnProperty(string name)
         {
@@ -154,28 +157,28 @@
         public bool CanBeSerialized { get; set; }
 
 
-        private IDictionary<string, object> _repeatConfig;
-        /// <summary>
-        /// Parsed from the repeat-config text on first use and kept; while the text is empty or
-        /// missing the result is null and the field is read again on the next access.
-        /// </summary>
-        private IDictionary<string, object> RepeatConfig
-        {
-            get {
-                if (_repeatConfig == null)
-                {
-                    string cfg = TryGetValue<string>("renvaren_repeatconfig");
-                    if (!string.IsNullOrEmpty(cfg))
-                        _repeatConfig = JsonFactory.ParseAsDictionary(cfg);
-                }
-                return _repeatConfig;
+        private RepeatSettings _repeatSettings;
+        /// <summary>
+        /// The settings for the repeat-config text as it is now, never null. The text is read on
+        /// every access, but parsed only when it differs from the text parsed last.
+        /// </summary>
+        private RepeatSettings CurrentRepeatSettings
+        {
+            get
+            {
+                string text = TryGetValue<string>(RepeatConfigField);
+                // When parsing throws, the field keeps the previous settings; their text still
+                // differs, so the next access tries the new text again.
+                if (_repeatSettings == null || _repeatSettings.Text != text)
+                    _repeatSettings = new RepeatSettings(text);
+                return _repeatSettings;
             }
         }
         public bool RepeatEnabled
         {
             // True only when a config exists and its "disabled" property is not true; a group
             // without config reports false.
-            get { return RepeatConfig != null && !JsonFactory.IsPropertyTrue(RepeatConfig, "disabled"); }
+            get { return CurrentRepeatSettings.Enabled; }
         }
 
         public IReference Questionnaire
@@ -206,21 +209,45 @@
             get { int index; return QuestionBuilder.StripDuplicateGroupName(Name, out index); }
         }
 
-        /// <summary>
-        /// Returns -1 when there is no config, the property is missing or empty, or it is not an
-        /// integer; for example a minCount of "2" gives 2, parsed with invariant culture.
-        /// </summary>
-        private int GetIntRepeatConfig(string name)
-        {
-            IDictionary<string, object> cfg = RepeatConfig;
-            string s;
-            int val;
-            if (cfg != null && !string.IsNullOrEmpty(s = JsonFactory.GetStringProperty(cfg, name)) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
-                return val;
-            return -1;
-        }
-        public int MinRepeatCount { get { return GetIntRepeatConfig("minCount"); } }
-        public int MaxRepeatCount { get { return GetIntRepeatConfig("maxCount"); } }
-        public bool RepeatCopiesValues { get { return RepeatConfig != null && JsonFactory.IsPropertyTrue(RepeatConfig, "copyValues"); } }
+        public int MinRepeatCount { get { return CurrentRepeatSettings.MinCount; } }
+        public int MaxRepeatCount { get { return CurrentRepeatSettings.MaxCount; } }
+        public bool RepeatCopiesValues { get { return CurrentRepeatSettings.CopiesValues; } }
+
+        /// <summary>
+        /// One repeat-config text together with its parsed form. Both are set only in the
+        /// constructor, so they always belong together. Each property is looked up when asked
+        /// for, so an unusable entry affects only the property that reads it.
+        /// </summary>
+        private sealed class RepeatSettings
+        {
+            public readonly string Text;
+            // Null when the text is empty or missing, which means there is no config.
+            private readonly IDictionary<string, object> _values;
+
+            public RepeatSettings(string text)
+            {
+                Text = text;
+                if (!string.IsNullOrEmpty(text))
+                    _values = JsonFactory.ParseAsDictionary(text);
+            }
+
+            public bool Enabled { get { return _values != null && !JsonFactory.IsPropertyTrue(_values, "disabled"); } }
+            public bool CopiesValues { get { return _values != null && JsonFactory.IsPropertyTrue(_values, "copyValues"); } }
+            public int MinCount { get { return GetInt("minCount"); } }
+            public int MaxCount { get { return GetInt("maxCount"); } }
+
+            /// <summary>
+            /// Returns -1 when there is no config, the property is missing or empty, or it is not
+            /// an integer; for example a minCount of "2" gives 2, parsed with invariant culture.
+            /// </summary>
+            private int GetInt(string name)
+            {
+                string s;
+                int val;
+                if (_values != null && !string.IsNullOrEmpty(s = JsonFactory.GetStringProperty(_values, name)) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                    return val;
+                return -1;
+            }
+        }
     }
 }
